BasicButton invokes its event only once per press, on release, so a stepper or scroll arrow has to be clicked again for every step. Let a button optionally repeat its event while a press that began on it is held there, with an adjustable initial delay and interval, and have it keep working while game time is paused. Repeats should pause while the pointer is off the button. Once a press has repeated, its release must not fire again. Going unavailable must end repeating for that press. Buttons that don't opt in must behave exactly as now.

A press is handled in two halves today. On the frame the mouse button goes down, a hit sets _clickAvail; on the frame it goes up, myevent is invoked if _clickAvail is set and the position is still inside. Nothing happens in the frames between as far as the event is concerned, so however long someone holds the button, the result is one invocation at the end. That is right for a menu entry and awkward for anything that steps a value.

The natural place for repeating is that empty middle: a third branch after the press and release branches, taken when neither edge occurs in the current frame. The chain already separates those two cases, so a held press falls through to the new branch without disturbing either. I could instead let listeners poll the input themselves, but each would have to redo the hit test and still couldn't stop the extra invocation on release, because that decision is made here.

The option has to be off by default. Existing buttons then never enter the new branch, and the release test gains only a flag that stays false for them. Delay and interval are public fields next to the switch, so they can be set in the inspector like the sprites. I choose half a second before the first repeat and a tenth of a second between repeats, which leaves an ordinary click well clear of repeating.

Take a press at time 10.0 that is held on the button and released at 10.75. Under the present lines myevent fires once, at 10.75. With the option on and those defaults, ignoring frame rounding, it fires at 10.5, 10.6 and 10.7, and the release adds nothing. A tap from 10.0 to 10.2 never reaches the delay, so it still fires once on release, as it does today.

Suppressing the release needs its own flag. Clearing _clickAvail after the first repeat would be shorter, but the repeat condition itself relies on _clickAvail to know that the press belongs to this button, and so does the sprite refresh at the end of the frame. So I record separately that the current press has repeated, reset that on each press that hits, and consult it only on release. Without it, a user counting three steps would get a fourth on letting go.

Sliding off the button should pause rather than cancel, because the release rule already forgives leaving and coming back. Running the same position test before each repeat gives that. If the due time passes while the pointer is outside, one repeat fires on return and the next is scheduled from that moment. Scheduling from the current time rather than from the missed due time also means a long frame yields a single call, not a burst of catch-up calls. The cost is a slight drift of up to a frame per step, which hardly matters for a held button. An interval of zero or less simply means once per frame.

Unavailability needs care. The early return leaves _clickAvail as it is, so a press interrupted by unavailable can still be pending when the button comes back, even if the finger lifted in the meantime. For a release-driven click that is mostly harmless, but a timer would start firing for a press that may be long over. I don't want to clear _clickAvail there, since a press that outlasts a short unavailable spell still clicks on release today and should go on doing so. A separate armed flag, set on a hit and cleared in the early-return branch, ends only the repeating.

There is one more way to be left with a pending press and no button down: press and release landing in the same frame. The down branch wins and the release branch is skipped, so _clickAvail stays set. The repeat branch therefore checks that the mouse button is really held and disarms itself if it isn't. Otherwise a very quick tap followed by hovering would make the button fire by itself.

For the clock I use unscaled time. Buttons like this are often on pause screens where the time scale is zero, and scaled time would never reach the delay there. I also update the repeat state before invoking myevent, so a listener that throws doesn't leave the same repeat due on the very next frame. A listener can stop the repeating at a limit by switching the option off or by setting unavailable.

Tests should pin the three-call hold and the single-call tap above, a hold with the option off giving exactly one call on release, no repeats while the pointer is outside, no repeats after an unavailable spell within the same press, and silence after a press and release in one frame. The comment at the top also has to mention repeating, since it describes when myevent fires and what unavailable stops.

@@ -3,7 +3,9 @@
  * sprite otherwise, and invokes myevent when a press that began inside the bounds is released
  * inside them. Start caches the main camera and renderer. Update converts pointer positions to
  * world space and tests them with vectorIntersect. updateGraphic applies the sprite chosen from
- * _isOver. Setting unavailable stops all hit testing and sprite changes.
+ * _isOver. With repeatOnHold set, a press held on the button invokes myevent at intervals, and the
+ * release of a press that has repeated does not invoke it again. Setting unavailable stops all hit
+ * testing, repeating and sprite changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,26 @@
     /// </summary>
     protected bool _clickAvail;
 
+    /// <summary>
+    /// When set, a press that began on the button and is held there invokes myevent repeatedly.
+    /// Repeats pause while the pointer is off the button.
+    /// </summary>
+    public bool repeatOnHold = false;
+    /// <summary>
+    /// Seconds, in unscaled time, from the press to the first repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds, in unscaled time, between repeats. There is never more than one repeat per frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+    // Set by a press that hits the button, cleared once that press may no longer repeat.
+    private bool _repeatArmed;
+    // True once the current press has repeated, so that its release does not fire as well.
+    private bool _hasRepeated;
+    // Unscaled time at which the next repeat is due.
+    private float _nextRepeat;
+
     protected SpriteRenderer _sr;
     public bool dormant;
     public bool unavailable = false;
@@ -39,6 +61,8 @@
 	void Update () {
         if (unavailable)
         {
+            // The press may end unseen while unavailable, so it must not go on repeating later.
+            _repeatArmed = false;
             return;
         }
         if (Input.touchCount > 0)
@@ -68,6 +92,9 @@
         {
             if (vectorIntersect(touchPos)) {
                 _clickAvail = true;
+                _repeatArmed = true;
+                _hasRepeated = false;
+                _nextRepeat = Time.unscaledTime + repeatDelay;
             } else
             {
                 _clickAvail = false;
@@ -77,7 +104,8 @@
         {
             if (_clickAvail)
             {
-                if (vectorIntersect(touchPos))
+                // A press that has already repeated does not count as a click too.
+                if (!_hasRepeated && vectorIntersect(touchPos))
                 {
                     myevent.Invoke();
                 }
@@ -87,6 +115,22 @@
             // the button.
             _isOver = false;
             updateGraphic();
+        }
+        else if (repeatOnHold && _clickAvail && _repeatArmed)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                // The release was missed, for example because it came in the same frame as the
+                // press.
+                _repeatArmed = false;
+            }
+            else if (Time.unscaledTime >= _nextRepeat && vectorIntersect(touchPos))
+            {
+                // The next repeat is timed from now, so a long frame causes no burst of calls.
+                _hasRepeated = true;
+                _nextRepeat = Time.unscaledTime + repeatInterval;
+                myevent.Invoke();
+            }
         }
 
         // The sprite is rewritten only when hover changed or a press is pending, not every frame.
